Placing a very small striped gauge gives it a default in-range area with no length, so it starts out without any in-range stripe. On an inch label this affects gauges whose longer side is a quarter inch or less. Every gauge with a real size should start with a visible, centred in-range area, while gauges that already get one keep today's start and length.

The default in-range area is derived from the longer side of the gauge: the start is 0.375 of it and the length is the InRangeAreaDefaultPercentage share, a quarter. Both are written to the adapter, read back, rounded to the nearest eighth inch or half millimetre, and written again. The rounding is meant to give tidy numbers, but nothing looks at what it does to a small length. Anything up to half a step becomes zero, because ties go to even, and that zero is stored as the default.

Take an inch label and a gauge whose longer side is 0.25. The exact start is 0.09375 and the exact length is 0.0625. In eighths these are 0.75 and 0.5, so they round to 1 and 0, and the gauge ends up with a start of 0.125 and a length of 0. With the new lines the zero is noticed and the exact pair is kept: start 0.09375, length 0.0625, leaving 0.09375 free on either side. A 4-inch side gives 1.5 and 1.0 before and after, since both values already sit on the eighth-inch grid.

I considered forcing the length up to one full step instead. On that 0.25 gauge an eighth inch would cover half of the longer side, and on a 0.1 gauge it would be longer than the gauge itself. Changing the rounding method to return its input when the result is zero is also tempting, but it judges each value alone: the 0.25 gauge would keep the exact length of 0.0625 next to a rounded start of 0.125, which is off centre. The decision belongs where both values are known, so start and length are either both rounded or both exact. The rounding method keeps its behaviour, and its summary gains a remark that small values come out as zero.

The start needs no check of its own. It is one and a half times the length, so whenever the length passes half a step the start does too. A gauge with no size still gets zero for both, which is right, as there is nothing to divide. Metric follows the same path: a 0.8 mm side has an exact length of 0.2 mm, which rounds to zero today and is kept with the new lines. Just above the limit the rounded values still apply, so a 0.26 inch side keeps its 0.125 start and 0.125 length. That is coarse, but it is visible and matches current results.

Working in local variables also means the adapter is written once per value, with the final number. That assumes its properties simply hand back what they are given, which is probably so but worth checking. Tests should pin the 0.25 and 4 inch cases, one metric gauge under 1 mm, and a side just over a quarter inch to hold the boundary.

@@ -305,7 +305,8 @@
 
         /// <summary>
         /// Rounds inches to the nearest eighth inch, or to the nearest half millimetre in metric;
-        /// ties round to even.
+        /// ties round to even. A value of up to half a step becomes zero, e.g. 0.0625 inches, so a
+        /// caller that needs a visible extent has to check the result.
         /// </summary>
         private double RoundValueBasedOnUnitOfMeasure(double unitInInches)
         {
@@ -335,12 +336,22 @@
             }
 
             // The longer side is the base, so tall and wide gauges both get an area in proportion.
-            group.InRangeAreaStart = max * .375;
-            group.InRangeAreaLength = max * InRangeAreaDefaultPercentage;
-
-            //  Round it befor saving it to the entity
-            group.InRangeAreaStart = RoundValueBasedOnUnitOfMeasure(group.InRangeAreaStart);
-            group.InRangeAreaLength = RoundValueBasedOnUnitOfMeasure(group.InRangeAreaLength);
+            double start = max * .375;
+            double length = max * InRangeAreaDefaultPercentage;
+
+            //  Round it before saving it to the entity
+            double roundedLength = RoundValueBasedOnUnitOfMeasure(length);
+
+            // On a very small gauge the length rounds to zero and the in-range area would vanish.
+            // Start and length are then both kept exact, so the area stays visible and centred.
+            if (roundedLength > 0)
+            {
+                start = RoundValueBasedOnUnitOfMeasure(start);
+                length = roundedLength;
+            }
+
+            group.InRangeAreaStart = start;
+            group.InRangeAreaLength = length;
         }
     }
 }
